A sender's address is held twice in the save-sender-history request: once as a full line and once split into house number, moo, lane, road, sub-district, district and province. Nothing ties the two together, so a request can carry two different addresses. Callers should be able to get the full line composed from the parts, have it rewritten from them on request, and ask whether the two agree, tolerating extra label words, commas and letter case. Rewriting with no parts filled in must keep the existing line. Requests that use none of this must stay exactly as they are today.

The model stores the sender's address in two forms. There is fullAddress, and there are seven split parts running from addrHouseNo to addrProvince. All of them are plain auto-properties, so assigning one has no effect on any other. The class comment admits this outright: it says the full address travels beside the parts and nothing here keeps the two in step. A caller who corrects addrHouseNo and forgets fullAddress produces a request that contradicts itself, and the model offers no way to notice.

Take a sender with house number "99/1", moo "3", no lane, road "Sukhumvit", sub-district "Khlong Toei", district "Khlong Toei" and province "Bangkok". Under the present lines fullAddress is whatever the caller last assigned, or null if nobody did. With the new method, BuildFullAddress returns "99/1 3 Sukhumvit Khlong Toei Khlong Toei Bangkok", and UpdateFullAddress stores that same text. The missing lane leaves no double space, because blank parts are skipped before the join.

The tempting alternative is to make fullAddress compute itself, either in its getter or whenever a part is set. I reject that because it changes what existing callers send. An object initializer that sets the full line first and the parts afterwards would have its text silently replaced, and a caller that leaves the full line null would suddenly send something. This object is probably serialized into a request body, so such a difference could reach the server. Composition therefore happens only when somebody calls for it, and every property keeps its plain accessor pair.

For the same reason I add methods and no public properties. A serializer that works from properties, which is probably what is in use here, would pick up an extra public property and add a field to the request. Methods avoid that. The model is also created with a parameterless constructor and with an object initializer elsewhere in the program, and both forms keep compiling because I introduce no constructor.

I also considered one method taking all seven parts as arguments and writing everything at once. Seven strings in a row are easy to pass in the wrong order, and the compiler would not object if sub-district and district were swapped. Letting callers assign the named properties as they already can, then call UpdateFullAddress, keeps each value next to its name. The order used for the text lives in a single private helper, AddressParts, so building and checking cannot drift apart.

The parts are written as given, trimmed at the ends but without labels. It would read better to put "Moo" before the village number, but the code does not say whether callers store "3" or text that already has a label in it. Adding one here could produce it twice, or mix languages in a Thai address. The comment on addrVillageNo states this so that nobody expects a label. A dash typed as a placeholder is likewise ordinary text and ends up in the line.

The comparison has to be looser than equality, because a hand-written full address often contains words the parts lack. IsFullAddressInStep splits both sides into words on spaces, commas, tabs and line breaks, then requires the words of the parts to occur in the full line in the same order, ignoring case. For the sender above, "99/1 Moo 3, Sukhumvit Road, Khlong Toei, Khlong Toei, Bangkok" is accepted: "Moo" and "Road" are passed over, and all eight words of the parts are found. If addrHouseNo then becomes "12", the first word is never found and the answer is false.

Whole words matter here. A substring search would find house number "9" inside "99/1" and call the addresses equal, whereas word comparison rejects it. The cost is that a label written directly against a name, with no space, counts as a different word, so such a line is reported as out of step unless the part carries the same label. I prefer that error, since a false alarm can be looked at while a false agreement goes unnoticed.

Empty input needs a decision in each method. With no part filled in, BuildFullAddress returns an empty string, and UpdateFullAddress leaves fullAddress alone, because wiping the only address a caller supplied would lose data. The check answers true when both sides are empty, so a freshly created model is consistent, and false when only one side holds text. A null fullAddress is treated as having no words, so the check does not throw on it.

Tests should pin down the composed text with a missing part in the middle, the refusal to overwrite when all parts are blank, and the check for the labelled line, the changed house number, "9" against "99/1", and an untouched model. One more should assign fullAddress and a differing part and confirm that both read back unchanged when none of the new methods is called. The class comment also has to change, since its claim that nothing here keeps the two in step stops being true, and it should still say that the synchronising is never automatic.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace WinPos.Models
 {
     /// <summary>
     /// Sender identity saved with the branch. identificationNo holds either an ID card or a
     /// passport number, and no field says which. Thai and English name parts are kept separately.
-    /// fullAddress travels beside the split address parts, and nothing here keeps the two in step.
+    /// fullAddress travels beside the split address parts, and setting one never changes the other:
+    /// UpdateFullAddress rewrites it from the parts, IsFullAddressInStep compares the two.
     /// All three dates are text, so their format is set by the caller.
     /// </summary>
     public class ReqSaveSenderHistoryModel
@@ -45,7 +49,7 @@
         /// </summary>
         public string gender { get; set; }
         /// <summary>
-        /// Address
+        /// Address in one line, sent as set here even when it differs from the parts below
         /// </summary>
         public string fullAddress { get; set; }
         /// <summary>
@@ -53,7 +57,7 @@
         /// </summary>
         public string addrHouseNo { get; set; }
         /// <summary>
-        /// Moo
+        /// Moo, put into the built full address as given, without a label
         /// </summary>
         public string addrVillageNo { get; set; }
         /// <summary>
@@ -77,6 +81,56 @@
         /// </summary>
         public string addrProvince { get; set; }
         /// <summary>
+        /// Joins the address parts that hold text, from house no to province, with a space.
+        /// Returns an empty string when no part holds text.
+        /// </summary>
+        public string BuildFullAddress()
+        {
+            var filled = new List<string>();
+            foreach (string part in AddressParts())
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", filled);
+        }
+        /// <summary>
+        /// Rewrites fullAddress from the parts. Keeps it as it is when no part holds text.
+        /// </summary>
+        public void UpdateFullAddress()
+        {
+            string built = BuildFullAddress();
+            if (built.Length > 0)
+            {
+                fullAddress = built;
+            }
+        }
+        /// <summary>
+        /// True when fullAddress holds every word of the parts in the same order. Extra words,
+        /// commas and letter case are ignored. With no parts, fullAddress must be empty too.
+        /// </summary>
+        public bool IsFullAddressInStep()
+        {
+            string[] partWords = SplitWords(BuildFullAddress());
+            string[] fullWords = SplitWords(fullAddress);
+            if (partWords.Length == 0)
+            {
+                return fullWords.Length == 0;
+            }
+            int matched = 0;
+            foreach (string word in fullWords)
+            {
+                if (matched < partWords.Length
+                    && string.Equals(word, partWords[matched], StringComparison.OrdinalIgnoreCase))
+                {
+                    matched++;
+                }
+            }
+            return matched == partWords.Length;
+        }
+        /// <summary>
         /// Date of Issue
         /// </summary>
         public string dateOfIssue { get; set; }
@@ -88,5 +142,15 @@
         /// Date of BirthDay
         /// </summary>
         public string dateOfBirthDay { get; set; }
+
+        private string[] AddressParts()
+        {
+            return new[] { addrHouseNo, addrVillageNo, addrLane, addrRoad, addrTambol, addrAmphur, addrProvince };
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
